The ship slot can take life and weapons in from the bag with capped additions that report the overflow, but there is no matching way to hand them back. Today a caller has to work out the new count itself and overwrite it, or strip every weapon at once. The slot should accept a request to take back some number of lives or weapons. It should never go below zero and should report how many it actually gave up, so the bag can credit exactly that amount. A weapon slot emptied this way should lose its type, and a slot with no life left should become unavailable. Callers also need a simple way to ask whether there is anything left to take back.

The container already has a clear pattern for putting things onto a ship. TryAddWeapon and TryAddLife compute a total, compare it against maxWeaponCount or maxLifeCount, clamp the count and return the part that did not fit. They then write the new value into the ItemsInTheShip record and redraw the label. LifeIsFull and WeaponIsFull let a caller ask first whether an addition makes sense at all, and ShipEventer uses them exactly that way before adding. The reverse direction has nothing comparable. The only ways to lower a weapon count are ChangeWeaponValue, which overwrites count and type without any checks, and UnEqipAllWeapons, which clears everything. For life there is ChangeLifeValue, which also overwrites blindly, and SpendLife, which is a combat-time decrement that deliberately neither redraws nor touches isAlive.

So a bag panel that wants to move two weapons back from the ship has to read weaponCount, subtract, clamp the result itself, decide whether the type should be cleared, and then call ChangeWeaponValue. SelectItem and SelectLife already read counts off the container and push whole new values back, so each of them probably carries its own version of that arithmetic. That is the gap: the clamping and the bookkeeping of a removal belong to the container, the same way the clamping of an addition already does.

I want the removals to mirror the additions closely enough that a reader recognises them. TryRemoveWeapon(int count) and TryRemoveLife(int count) take a requested amount, remove at most what is on the ship, and return what they actually removed. The return value means something different from TryAdd's. There it is the leftover that goes back to the caller. Here it is the amount the caller receives. In both cases it is the number the bag must credit, so a panel can use one flow for both directions.

I considered making the removal a negative argument to TryAddWeapon and TryAddLife instead. Their arithmetic would accept it, since a negative count lowers the total and check stays non-negative, so the count would simply drop with no floor. But the return would always be zero, the caller would learn nothing about how much it got, the count could go below zero, and the weapon type would survive an empty slot. Bending those methods to cover both directions would also change what they return for inputs callers might already pass. Separate methods keep the existing behaviour untouched.

For weapons, the key decision is what happens when the count reaches zero. UnEqipAllWeapons sets weaponType to Empty along with the zero count, and ShowWeaponSprite looks the sprite up by the type's name, so a zero count left with a real type would still draw a weapon icon over a 0 label. TryRemoveWeapon therefore clears weaponType to Empty exactly when the removal brings weaponCount to 0, and otherwise keeps the type. It then calls SaveCurrentWeaponToData and ShowWeaponInfo, the same pair TryAddWeapon uses, so the record and both the sprite and the label stay in step. I leave tempWeaponType alone. It is a pending choice in the selection flow, and removal is not a selection.

For example, take weaponCount 3 with some type loaded. Today a caller who wants two weapons back has to call ChangeWeaponValue(1, type) with numbers it worked out itself. With the new method, TryRemoveWeapon(2) leaves weaponCount at 1, keeps the type, writes 1 into the record and returns 2. TryRemoveWeapon(5) on the same slot takes only the 3 that are there, leaves weaponCount at 0, sets weaponType to Empty, writes both into the record, redraws the empty slot and returns 3.

For life, the removal has to keep isAlive and the NotAvailable overlay honest, the way TryAddLife and ChangeLifeValue do. After subtracting, TryRemoveLife recomputes isAlive as lifeCount > 0, calls SetActiveNotAvailable(!isAlive), saves through SaveLifeToData and redraws with ShowLifeQuantity. Take lifeCount 1 and TryRemoveLife(3). The method removes 1, lifeCount becomes 0, isAlive turns false, the overlay appears, the record holds 0 and the return is 1. A later TryAddLife on that slot already flips it back to available, so the two directions round-trip cleanly.

The edge cases are about counts that are zero or below, and about requests that are zero or negative. SpendLife has no floor, so lifeCount can already be negative after combat. ChangeLifeValue and ChangeWeaponValue also accept any number. If the removal subtracted from a negative count it would return a negative amount and push the count up to zero. So both methods return 0 straight away when the request is not positive or when the current count is already zero or below, and in that case they touch neither the record nor the view. A negative request must not secretly turn into an addition that bypasses the maximum, and that early return covers it too. With a lifeCount of -1 left by SpendLife, TryRemoveLife(2) returns 0 and changes nothing.

The two query methods fill the same role LifeIsFull and WeaponIsFull fill for additions. LifeIsEmpty answers true when lifeCount <= 0 and WeaponIsEmpty when weaponCount <= 0. Using <= rather than == matches how LifeIsFull treats a count above the maximum as full, and it makes a negative life count from SpendLife report empty. I write them with the same explicit if/else shape as their neighbours, so the four read as a set.

Two comments become false and have to be corrected. The summary on isAlive says it is recomputed only by GetStartValues, ChangeLifeValue and TryAddLife, and TryRemoveLife now joins that list. The file header describes additions capping and returning the overflow, and it should now also say that removals stop at zero and return what was taken. The doc comments on the new methods carry the worked examples, the same way the TryAdd comments do.

Nothing existing changes behaviour. TryAddWeapon, TryAddLife, ChangeLifeValue, ChangeWeaponValue, SpendLife and UnEqipAllWeapons keep their bodies. Every caller that reads lifeCount, maxWeaponCount or isAlive, or calls SubSingleUpdates or ShipSwitcher, gets what it gets today. Like every other Save path, the new methods write into currentDataShip, and TryRemoveLife reaches the overlay through SetActiveNotAvailable, so both depend on GetStartValues having run first. That is the same precondition the rest of the class already states, and it needs no new guard.

Whether SelectItem and SelectLife should switch to the new methods is a separate step. Their current overwrite calls still work unchanged, and moving them over probably wants its own look at how they compute the counts they push today.

A test should pin down the return values and the side effects together. With weaponCount 3, removing 2 returns 2, leaves 1 and keeps the type. Removing 5 returns 3, leaves 0 and sets the type to Empty in both the container and the record. With lifeCount 1, removing 3 returns 1, sets isAlive false and leaves the record at 0. Requests of 0 or -2, and a lifeCount already at -1, must return 0 and leave the record untouched. LifeIsEmpty and WeaponIsEmpty should report true at 0 and below and false at 1.

@@ -5,7 +5,8 @@
  * Save method writes to, so calling other methods earlier hits null references. Selecting a ship
  * type reloads ShipConfig, reapplies each non-empty upgrade and posts
  * SHIP_BAG_BUTTONS_STATE_FROM_SHIP. Weapon and life additions are capped at their maximums and
- * return the overflow, and each change redraws the matching label or sprite.
+ * return the overflow, removals stop at zero and return what was actually taken, and each change
+ * redraws the matching label or sprite.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
     public WeaponTypeEnum tempWeaponType { get; set; }
     public ShipType shipType { get; set; }
     /// <summary>
-    /// Recomputed as lifeCount &gt; 0 only by GetStartValues, ChangeLifeValue and TryAddLife.
+    /// Recomputed as lifeCount &gt; 0 only by GetStartValues, ChangeLifeValue, TryAddLife and
+    /// TryRemoveLife.
     /// </summary>
     public bool isAlive { get; set; }
     public AIType controllerType { get; set; }
@@ -236,9 +238,36 @@
         }
     }
 
+    /// <summary>
+    /// True when no life is left to take back, including a count pushed below zero by SpendLife.
+    /// </summary>
+    public bool LifeIsEmpty()
+    {
+        if (lifeCount <= 0)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     public bool WeaponIsFull()
     {
         if (weaponCount >= maxWeaponCount)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public bool WeaponIsEmpty()
+    {
+        if (weaponCount <= 0)
         {
             return true;
         }
@@ -273,6 +302,37 @@
         ShowWeaponInfo();
 
         return check;
+    }
+
+    /// <summary>
+    /// Takes up to count weapons off the ship and returns how many were actually taken, never going
+    /// below zero. Example: weaponCount 3, count 2 leaves 1 and returns 2; count 5 leaves 0 and
+    /// returns 3. When the count reaches zero the type is cleared as UnEqipAllWeapons does. A count
+    /// that is not positive, or a slot that is already empty, returns 0 and changes nothing.
+    /// </summary>
+    public int TryRemoveWeapon(int count)
+    {
+        if (count <= 0 || weaponCount <= 0)
+        {
+            return 0;
+        }
+
+        int removed = count;
+        if (removed > weaponCount)
+        {
+            removed = weaponCount;
+        }
+
+        weaponCount -= removed;
+        if (weaponCount == 0)
+        {
+            weaponType = WeaponTypeEnum.Empty;
+        }
+
+        SaveCurrentWeaponToData(weaponType, weaponCount);
+        ShowWeaponInfo();
+
+        return removed;
     }
 
     /// <summary>
@@ -366,6 +426,35 @@
        return check;
     }
 
+    /// <summary>
+    /// Takes up to count lives off the ship and returns how many were actually taken, never going
+    /// below zero. Example: lifeCount 1, count 3 leaves 0 and returns 1, so the slot is no longer
+    /// alive and the NotAvailable overlay is shown. A count that is not positive, or a life count
+    /// already at or below zero, returns 0 and changes nothing.
+    /// </summary>
+    public int TryRemoveLife(int count)
+    {
+        if (count <= 0 || lifeCount <= 0)
+        {
+            return 0;
+        }
+
+        int removed = count;
+        if (removed > lifeCount)
+        {
+            removed = lifeCount;
+        }
+
+        lifeCount -= removed;
+        isAlive = lifeCount > 0;
+        SetActiveNotAvailable(!isAlive);
+
+        SaveLifeToData(lifeCount);
+        ShowLifeQuantity();
+
+        return removed;
+    }
+
     private void SaveLifeToData(int count)
     {
       currentDataShip.lifeCount = count;
